While the player aims, the idle swords keep circling the hero at full speed. That moving ring is distracting, and it sits right where the aim starts. Designers want a per-prefab setting that slows or freezes the circling during aiming. The current behaviour should remain the default.

Every frame, Update advances _surroundAngle by 360f / _config.SurroundPeriod * Time.deltaTime and spreads the swords evenly around EmitPoint from that angle. The advance never looks at what the hero is doing. While the player drags to aim, the ring keeps spinning at the same rate, just around the point the volley will leave from.

The aim state already exists on the Animator. StartAim sets the HashAim bool to true, and both StopAim and StartEmit set it to false. Update can read that bool with animator.GetBool(HashAim) instead of keeping a second flag that must be updated in three methods. A second flag would also be one more thing to keep in step with the animator. A config value would be the other obvious place for the setting, but ImmortalConfig belongs elsewhere and may be loaded from data. A serialized field on the component fits the way emitPoint, swordRoot and animator are already set up.

The setting is a scale in the range 0 to 1, defaulting to 1. With the default, every existing prefab behaves exactly as it does now. A value of 0 freezes the ring in place while aiming. While frozen, the angle just stops advancing, and it picks up from the same value after the aim ends, so the swords do not jump. Because StartEmit clears the bool, the ring runs at full speed again during the volley and the monster round. Only the rate of advance changes. The radius and the even spacing stay as they are.

Example: with a SurroundPeriod of 4 the speed is 90 degrees per second. At a deltaTime of 0.02 the angle now moves 1.8 degrees per frame whether or not the player is aiming. With a scale of 0.5 it moves 0.9 degrees per frame while aiming, and with 0 it holds still. When not aiming it moves 1.8 degrees in every case. A test should check that the default leaves the angle step unchanged while aiming, and that a scale of 0 keeps _surroundAngle constant between StartAim and StopAim.

@@ -27,6 +27,9 @@
 
         [SerializeField] private ExtraMirror extraMirror;
 
+        // 【瞄准时环绕速度倍率】 0 holds the idle swords still while aiming, 1 keeps the usual speed
+        [SerializeField, Range(0f, 1f)] private float aimSurroundSpeedScale = 1f;
+
         private ImmortalConfig _config;
 
         // the hero's own swords, in SwordFactory index order
@@ -57,7 +60,14 @@
         private void Update()
         {
             // Idle swords circle the hero, evenly spread.
-            _surroundAngle = (_surroundAngle + 360f / _config.SurroundPeriod * Time.deltaTime) % 360f;
+            var speed = 360f / _config.SurroundPeriod;
+            if (animator.GetBool(HashAim))
+            {
+                // Slowed, or held still, while the player aims.
+                speed *= aimSurroundSpeedScale;
+            }
+
+            _surroundAngle = (_surroundAngle + speed * Time.deltaTime) % 360f;
             var center = EmitPoint;
             var step = 360f / _swords.Count;
             for (int i = 0, n = _swords.Count; i < n; ++i)
